Preferences can be read for any user by name, but they can only be written globally or for the current user. A tool that prepares or corrects a colleague's settings has to change the current user name first, and the save then also overwrites the preferences loaded in the running session.

It should be possible to save a plain or XML-serialized value for a named user, and to read it back by the same preference key. The session's own preferences must stay untouched by another user's value. The caller must learn when nothing was stored. Existing saves keep behaving as they do.

The class is lopsided. Reading one value takes a user name, so any user's preference can be fetched. Saving takes a page type instead, and the only names it ever sends as the username parameter are the current user's, for the user page, or an empty one for every other page. A caller who knows whose value should change has no way to say so.

The only way around that today is to set CurrentUserName to somebody else, save, and set it back. That property is static and public, and other parts of the program use it when they stamp log entries, locks and items, so a temporary swap could attribute unrelated work to the wrong person. It also does not solve the second half of the problem, which is that the save begins by calling GetPreferences.UpdateConfigValue unconditionally.

That first call is right for the two cases that exist now, because a global value and the current user's value both concern the running session. It is wrong for a third person's value. If the current user is DOMAIN\alice and I save a layout meant for DOMAIN\bob by swapping the name, bob's layout lands in the preferences alice is working with. So the new way of saving needs to know whether the value concerns the session, as well as which name to send.

I therefore put the storing itself into one private method, StoreValue, which receives the key text, the value, the user name and a flag saying whether the loaded preferences are concerned. The existing page-type save becomes a single call to it with the same choice between CurrentUserName and an empty name, and with the flag set. The order inside stays: update the loaded preferences, then the settings file in file mode, then the early exit in offline mode, then the database.

The public entry point is SaveConfigurationValueFor, with the user name last, as in the read method. I considered one more overload of SaveConfigurationValue taking a string in third position. There is already a three-argument overload whose third parameter is a Type, and a string beside it would make a null there change meaning or become ambiguous. A page type followed by a name would be worse, since the two could contradict each other. A separate name avoids both and reads clearly at the call.

An empty or null name means the global value, because that is what the read method already documents for an empty name. Rejecting it would be defensible, but then the same argument would mean one thing when reading and another when writing. The global case goes through StoreValue with the flag set, so it does what the global page type does, including the update of the loaded preferences.

The current user's own name has to be recognised, otherwise saving for oneself by name would store the value and leave the session showing the old one. I compare ignoring case, since the names look like Windows account names, where case does not matter. When the name matches, I send CurrentUserName and not the caller's spelling, so that the row written carries the same name the session uses. With CurrentUserName set to DOMAIN\alice, a save for domain\ALICE goes out as DOMAIN\alice and updates the loaded value.

File mode needs a decision. The settings file is written with a key and a value and no user at all, so a value for bob would replace the one alice is using. Writing it anyway would be exactly the leak I want to avoid, only permanent. Another user's value is therefore not stored in file mode. The current user's and the global value still go to the file, as they do now.

Something not stored must not look like success, so the new method returns a bool. It is false for another user in file mode, and false in offline mode for everyone, because nothing reaches the database there. An exception seems too harsh, since the present save treats offline mode as a quiet return. The existing methods remain void and simply ignore the result. Database failures still surface as exceptions, because I add no catch.

To make the two results concrete, take key K, value "left", current user DOMAIN\alice and target DOMAIN\bob with the database in use. Under the present lines the user page sends DOMAIN\alice as the username, and the global page sends an empty one; both put "left" into the loaded preferences, and neither reaches bob. Under the new lines the username parameter is DOMAIN\bob, the loaded preferences are not touched, and the result is true. In file mode the same call returns false and leaves the file alone.

Values that are objects need the same treatment. The present object save serializes with XmlSerializer into a StringWriter and hands the text to the string save. I move the serialization into a small helper that both object saves use, so that the stored XML for a named user has the same form as for the current one. Serialization still happens before anything is stored, so an object that cannot be serialized fails with no value changed.

Reading back has a smaller gap. Saves take a PreferencesTypes key and turn it into stored text with KeyNames.Of, while the read expects that text already. Someone checking what was just written for bob would have to repeat the conversion, and an enum's ToString is a tempting shortcut that probably does not match for every key. An overload of LoadConfigurationValue that accepts the PreferencesTypes key closes this. It only converts and delegates, and callers passing a string keep binding to the existing method.

Some comments need to follow. CurrentUserName is no longer the only user that per-user values are written for, so its summary gains a qualification. The class summary should say that the settings file knows no users, because that explains the refusal, and the file-writing helper deserves the same remark. The stored procedure and its three parameters with their sizes stay the same, so nothing changes on the server side. Whether the database account may write rows for other users still has to be checked per installation.

Tests should pin the separation first: save a value for a second user, read it back by the same key and name, and assert that the session's loaded value has not moved. A second case saves under the current user's name in different casing and expects the loaded value to change. An empty name should be readable as the global value. In file mode, a save for another user should return false and leave the settings file's value as it was, while one for the current user returns true; offline, both return false. The page-type saves deserve a check that they still send the same username as now.

@@ -12,14 +12,22 @@
 {
     /// <summary>
     /// The configuration table: preference values, global or per user. In file mode the values
-    /// are kept in the settings file instead.
+    /// are kept in the settings file instead, which knows no users: it has one value per key.
     /// </summary>
     public static class ConfigDb
     {
         /// <summary>
-        /// User the per-user values are read and written for.
+        /// User the per-user values are read and written for, unless a call names another one.
         /// </summary>
         public static string CurrentUserName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the name is the current user's; case is ignored, as in Windows account names.
+        /// </summary>
+        private static bool IsCurrentUser(string userName)
+        {
+            return string.Equals(userName, CurrentUserName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Every value for the user: the global ones, overlaid by the user's own.
@@ -50,6 +58,15 @@
         }
 
         /// <summary>
+        /// One value for the user, by the same key it is saved with (empty name: the global
+        /// value); empty when there is none.
+        /// </summary>
+        public static string LoadConfigurationValue(PreferencesTypes key, string userName)
+        {
+            return LoadConfigurationValue(KeyNames.Of(key), userName);
+        }
+
+        /// <summary>
         /// One value for the user (empty name: the global value); empty when there is none.
         /// </summary>
         public static string LoadConfigurationValue(string key, string userName)
@@ -80,24 +97,63 @@
         /// </summary>
         public static void SaveConfigurationValue(PreferencesTypes key, string value, PreferencesPageTypes pageType)
         {
-            GetPreferences.UpdateConfigValue(KeyNames.Of(key), value);
+            StoreValue(KeyNames.Of(key), value, pageType == PreferencesPageTypes.User ? CurrentUserName : string.Empty, true);
+        }
+
+        /// <summary>
+        /// Stores the value for the named user (empty name: the global value). The loaded
+        /// preferences are updated too, except when the value is another user's.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was stored: in offline mode, and in file mode for another user,
+        /// whose value would replace the current user's in the settings file.
+        /// </returns>
+        public static bool SaveConfigurationValueFor(PreferencesTypes key, string value, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return StoreValue(KeyNames.Of(key), value, string.Empty, true);
+            }
+            if (IsCurrentUser(userName))
+            {
+                return StoreValue(KeyNames.Of(key), value, CurrentUserName, true);
+            }
+            return StoreValue(KeyNames.Of(key), value, userName, false);
+        }
+
+        /// <summary>
+        /// Stores the value where the current mode keeps it. A value that does not concern this
+        /// session (another user's) reaches neither the loaded preferences nor the settings file.
+        /// </summary>
+        /// <returns>Whether the value was stored.</returns>
+        private static bool StoreValue(string key, string value, string userName, bool concernsSession)
+        {
+            if (concernsSession)
+            {
+                GetPreferences.UpdateConfigValue(key, value);
+            }
             if (GetXmlConfiguration.FileMode)
             {
-                SaveToSettingsFile(KeyNames.Of(key), value);
-                return;
+                if (!concernsSession)
+                {
+                    return false;
+                }
+                SaveToSettingsFile(key, value);
+                return true;
             }
             if (GetXmlConfiguration.OfflineMode)
             {
-                return;
+                return false;
             }
             IDbProvider provider = GetDbProvider.GetProvider();
             try
             {
                 provider.SetCommand("vConsoleSaveConfigValue");
-                provider.AddParameter("@ConfigKey", DbType.String, 100, KeyNames.Of(key));
+                provider.AddParameter("@ConfigKey", DbType.String, 100, key);
                 provider.AddParameter("@ConfigValue", DbType.String, int.MaxValue, value ?? string.Empty);
-                provider.AddParameter("@Username", DbType.String, 150, pageType == PreferencesPageTypes.User ? CurrentUserName : string.Empty);
+                provider.AddParameter("@Username", DbType.String, 150, userName);
                 provider.ExecuteNonQuery();
+                return true;
             }
             finally
             {
@@ -115,10 +171,29 @@
         /// </summary>
         public static void SaveConfigurationValue(PreferencesTypes key, object value, Type type, PreferencesPageTypes pageType)
         {
+            SaveConfigurationValue(key, SerializeValue(value, type), pageType);
+        }
+
+        /// <summary>
+        /// Stores the value serialized to XML for the named user (empty name: the global value).
+        /// </summary>
+        /// <returns>
+        /// False when nothing was stored: in offline mode, and in file mode for another user.
+        /// </returns>
+        public static bool SaveConfigurationValueFor(PreferencesTypes key, object value, Type type, string userName)
+        {
+            return SaveConfigurationValueFor(key, SerializeValue(value, type), userName);
+        }
+
+        /// <summary>
+        /// The XML text an object value is stored as.
+        /// </summary>
+        private static string SerializeValue(object value, Type type)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 new XmlSerializer(type).Serialize(writer, value);
-                SaveConfigurationValue(key, writer.ToString(), pageType);
+                return writer.ToString();
             }
         }
 
@@ -130,6 +205,10 @@
             SaveConfigurationValue(PreferencesTypes.CoreLicense, license, userSpecific ? PreferencesPageTypes.User : PreferencesPageTypes.Global);
         }
 
+        /// <summary>
+        /// Writes the value to the settings file. The file knows no users, so only values that
+        /// concern this session belong here.
+        /// </summary>
         private static void SaveToSettingsFile(string key, string value)
         {
             XmlValueFile file = GetXmlConfiguration.SettingsFile != null
